Custom properties can be given a localized display name, but no localized category or description. Anyone who wants those has to place attributes with fixed text in the attribute list, so a translated property ends up with a translated name under an untranslated category and help text. It should be possible to supply a localized category and description along with the display name, both when the property type is known at compile time and when it is passed as a Type. Each text is optional, an empty one contributes nothing, and existing calls must behave as they do today.

The display name is the only text that gets localized treatment here. Both overloads that accept a LocalizedString take exactly one, displayName, and hand it with the caller's attributes to GetAttributes, which turns it into a LocalizedDisplayNameAttribute. Everything else that describes the property to a user has to come through the plain attribute list.

That list can carry a category or a description, but the stock platform attributes take a plain string. A caller who writes one fixes the text at the moment the attribute is built. The way round it is a private attribute subclass in each calling project, which is the very work LocalizedDisplayNameAttribute already spares callers for the name. Category and description belong in the same place.

I want new Create overloads that take displayName, category and description together, one for the generic property type and one for the Type argument. The present display name overloads then forward to them with two empty texts. That leaves one body per variant, so the getter and setter wrapping is not copied a second time.

Optional parameters on the present overloads look shorter, but I decide against them. They change the signature that already compiled assemblies bind to, and the default would have to be default(LocalizedString). Whether that is a safe empty value depends on how the type is defined, which I would have to check. Casting a null string to LocalizedString is the safer spelling, provided IsEmpty is true for the result, as I expect.

The overloads stay easy to tell apart. The typed form goes from five parameters to seven and the Type form from six to eight, all of them required, so no call with fewer arguments can bind to a new one. Inside the forwarding calls, the compiler infers TComponent and TProperty from the getter, so no explicit type arguments are needed there.

GetAttributes needs the real rework. Today it returns the caller's list untouched when displayName is empty, and otherwise builds exactly one extra attribute. With three independent texts the early return has to require that all three are empty. If it kept testing only the display name, a property with a category but no display name would silently lose its category.

After that check I collect the localized attributes that actually have text, in a fixed order: display name, category, description. With no caller attributes, that collection becomes the result. With caller attributes, they go first and the localized ones follow, which is the order the display name already has. Sizing the final list by both counts replaces the fixed extra slot of one.

Take a display name of "Name", no category, no description and null attributes. The present lines return a one-element Attribute array holding the display name attribute. The new lines collect one entry, skip the other two, and return it through ToArray, so the result is still a one-element array. I use ToArray rather than returning the list because it keeps the kind of collection the descriptor receives unchanged.

Now take two caller attributes, a display name of "Name", a category of "General" and an empty description. Today there is no parameter for "General"; the best the method can produce is three entries, the caller's two and the display name. With the new lines the collection holds two entries, the list is created with a capacity of four, and it ends up as the caller's two, then the display name, then the category. No description attribute appears at all, so nothing blank is shown as help text.

The two new attribute classes follow the platform's own extension points, and those differ. DescriptionAttribute has a virtual Description property, so overriding it lets the text be produced on every read. CategoryAttribute does not make Category virtual; it offers the protected GetLocalizedString hook instead. The base class calls that hook on the first read of Category and keeps the answer.

So a category follows the language in force when it is first read, not a later switch, while a description can follow the switch. I accept that. Hiding Category with a new property would only work for code holding the private subclass type, and nobody outside can hold it. A comment at the hook records the behaviour, because the asymmetry would otherwise look like a mistake. Both attributes store the LocalizedString and convert it only when asked, so creating a property early during start-up does not freeze its text.

One case I leave alone is a caller who passes a category both as an attribute and as a localized text. Both end up in the list, caller's first, just as happens today with a display name given twice. Which one wins is up to the descriptor that consumes the list, and dropping the caller's entry here would be a policy nobody has asked for. It also still has to be checked that whatever displays these descriptors reads category and description attributes; that is probably so, since they are the standard ones.

Existing callers should notice nothing. ViewProcedureVM creates its FocusedMember from a name, a getter and a setter, with no texts and no attributes. Such a call never names a category or description, so as long as the missing display name counts as empty, the early return gives back the attributes it received. The setter and getter delegates pass through the extra forwarding step as they are.

Tests should pin the attribute list for each text alone, for all three together and for none, with and without caller attributes, including the order. The category-only case matters most, because it is what the widened early return protects. A further test should create a property of each variant through the older display name overload and compare its attributes with today's. Another should confirm that a description is resolved on reading, not at creation, and that a category is resolved on its first read.

@@ -32,6 +32,21 @@
         /// <param name="setter">The setter function for setting the property value to a TComponent object.</param>
         /// <param name="attributes">The attributes.</param>
         public static IDataMemberDescriptor Create<TComponent, TProperty>(string name, LocalizedString displayName, Func<TComponent, TProperty> getter, Action<TComponent, TProperty> setter, IList<Attribute> attributes)
+        {
+            return Create(name, displayName, (LocalizedString)(string)null, (LocalizedString)(string)null, getter, setter, attributes);
+        }
+
+        /// <summary>
+        /// Creates a custom property descriptor with localized texts for a certain type. Empty texts are left out.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="displayName">The display name of the property.</param>
+        /// <param name="category">The category of the property.</param>
+        /// <param name="description">The description of the property.</param>
+        /// <param name="getter">The getter function for getting the property value from a TComponent object.</param>
+        /// <param name="setter">The setter function for setting the property value to a TComponent object.</param>
+        /// <param name="attributes">The attributes.</param>
+        public static IDataMemberDescriptor Create<TComponent, TProperty>(string name, LocalizedString displayName, LocalizedString category, LocalizedString description, Func<TComponent, TProperty> getter, Action<TComponent, TProperty> setter, IList<Attribute> attributes)
         {
             return new DelegateDataMemberDescriptor(
                 typeof(TComponent),
@@ -44,7 +59,7 @@
                                        {
                                            setter((TComponent)c, (TProperty)v);
                                        }
-                                   } : (Action<object, object>)null, GetAttributes(displayName, attributes));
+                                   } : (Action<object, object>)null, GetAttributes(displayName, category, description, attributes));
         }
 
         /// <summary>
@@ -70,6 +85,22 @@
         /// <param name="setter">The setter function for setting the property value to a TComponent object.</param>
         /// <param name="attributes">The attributes.</param>
         public static IDataMemberDescriptor Create<TComponent>(string name, Type propertyType, LocalizedString displayName, Func<TComponent, object> getter, Action<TComponent, object> setter, IList<Attribute> attributes)
+        {
+            return Create(name, propertyType, displayName, (LocalizedString)(string)null, (LocalizedString)(string)null, getter, setter, attributes);
+        }
+
+        /// <summary>
+        /// Creates a custom property descriptor with localized texts for a certain type. Empty texts are left out.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="propertyType">The property type.</param>
+        /// <param name="displayName">The display name of the property.</param>
+        /// <param name="category">The category of the property.</param>
+        /// <param name="description">The description of the property.</param>
+        /// <param name="getter">The getter function for getting the property value from a TComponent object.</param>
+        /// <param name="setter">The setter function for setting the property value to a TComponent object.</param>
+        /// <param name="attributes">The attributes.</param>
+        public static IDataMemberDescriptor Create<TComponent>(string name, Type propertyType, LocalizedString displayName, LocalizedString category, LocalizedString description, Func<TComponent, object> getter, Action<TComponent, object> setter, IList<Attribute> attributes)
         {
             return new DelegateDataMemberDescriptor(
                 typeof(TComponent),
@@ -82,28 +113,40 @@
                                        {
                                            setter((TComponent)c, v);
                                        }
-                                   } : (Action<object, object>)null, GetAttributes(displayName, attributes));
+                                   } : (Action<object, object>)null, GetAttributes(displayName, category, description, attributes));
         }
         
-        private static IList<Attribute> GetAttributes(LocalizedString displayName, IList<Attribute> attributes)
-        {
-            if (displayName.IsEmpty)
+        private static IList<Attribute> GetAttributes(LocalizedString displayName, LocalizedString category, LocalizedString description, IList<Attribute> attributes)
+        {
+            if (displayName.IsEmpty && category.IsEmpty && description.IsEmpty)
             {
                 return attributes;
             }
-            var displayNameAttribute = new LocalizedDisplayNameAttribute(displayName);
+            var localizedAttributes = new List<Attribute>(3);
+            if (!displayName.IsEmpty)
+            {
+                localizedAttributes.Add(new LocalizedDisplayNameAttribute(displayName));
+            }
+            if (!category.IsEmpty)
+            {
+                localizedAttributes.Add(new LocalizedCategoryAttribute(category));
+            }
+            if (!description.IsEmpty)
+            {
+                localizedAttributes.Add(new LocalizedDescriptionAttribute(description));
+            }
                 
             if (attributes == null)
             {
-                return new Attribute[] { displayNameAttribute };
-            }
-
-            var completeAttributes = new List<Attribute>(attributes.Count + 1);
+                return localizedAttributes.ToArray();
+            }
+
+            var completeAttributes = new List<Attribute>(attributes.Count + localizedAttributes.Count);
             foreach (var attribute in attributes)
             {
                 completeAttributes.Add(attribute);
             }
-            completeAttributes.Add(displayNameAttribute);
+            completeAttributes.AddRange(localizedAttributes);
             return completeAttributes;
         }
 
@@ -124,5 +167,39 @@
                 _displayName = displayName;
             }
         }
+
+        private class LocalizedCategoryAttribute : System.ComponentModel.CategoryAttribute
+        {
+            private readonly LocalizedString _category;
+
+            public LocalizedCategoryAttribute(LocalizedString category)
+            {
+                _category = category;
+            }
+
+            protected override string GetLocalizedString(string value)
+            {
+                // The base class calls this on the first read of Category and keeps the result.
+                return _category.ToString();
+            }
+        }
+
+        private class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute
+        {
+            private readonly LocalizedString _description;
+
+            public override string Description
+            {
+                get
+                {
+                    return _description.ToString();
+                }
+            }
+
+            public LocalizedDescriptionAttribute(LocalizedString description)
+            {
+                _description = description;
+            }
+        }
     }
 }
